When the editor refuses to open, the user should learn the real reason. Today a block on an S7-300/400 controller is refused with the message that required products are not installed, which sends people off to check an installation that is fine. Opening commissioning on an online technological data block can also fail with no message at all, when its offline counterpart cannot be found or its compare state is unknown. Unsupported controllers should get the existing controller message with the block's name, and both online cases should say that the online editor is not available. What is allowed to open must not change.

The requirement check puts three different failures behind one condition: no usable object, products not installed, and a controller that fails TargetSupportsConfigObjectType. All three post FEEDBACK_ID_REQUIRED_PRODUCTS_ARE_NOT_INSTALLED. For the first two I can live with that text, but for the third it is simply wrong. The summary above the method even admits it: a controller whose operational mode includes the S7_300_400 bits gets the missing-products message and not one about the controller.

The right message is already in use a few lines further down. When TargetSupportsBlockType fails, the method calls WriteFeedbackMessage with the block's name and MSG_NO_START_FOR_CURR_PLC. Both checks ask whether this controller can run this block, so to the user they are the same reason. I therefore take the controller test out of the products condition and join it to the block-type test, so that either failure gives the controller message.

The order inside the joined condition matters. TargetSupportsConfigObjectType has to come first, because today a controller that fails it never reaches the PLC type lookup. With a short-circuiting or, that stays true: an unsupported controller family is refused before TargetSupportsBlockType is called. Products are still tested ahead of both, so a block with missing products on an unsupported controller keeps reporting the products, and the controller test still never runs on a null object.

Take a block on a controller with the S7_300_400 bits set and all products installed. Under the present lines the first two operands are false, the third is true, and the window says that required products are not installed. Under the new lines the products condition is false, the controller condition is true on its first operand, and the window shows MSG_NO_START_FOR_CURR_PLC with fbName filled in. The method returns false both times, so only the explanation differs.

The second gap is in commissioning. For an online technological data block, value is set to false, the offline counterpart is looked up through the online service, and CheckOnlineCompareState runs only if something was found. If the service is missing, or the lookup returns null, value just stays false and the user sees nothing happen. The same silence follows when the offline block is found but its compare state is Unknown, since that branch only clears value.

CheckOnlineCompareState already has a branch for a null object that returns false. It makes sense to let that branch do the work: CommissioningPreconditions can hand over whatever the lookup gave, null included, and the method that judges the compare state also explains the refusal. The alternative is an else beside the null test in the caller, but then the reporting is split over two methods while the null branch below it goes unused. With the direct call the early value = false has no purpose either, because the result is always assigned.

For the text I reuse FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE in both places. A new message identifier would need a text entry somewhere else, and without one the window would probably show a raw key. Judging by its name, the existing identifier states just what the user needs to know here. Its wording still has to be checked, in case it speaks only of differences between the online and offline block; if so, a separate text would be a sensible later step.

As an example, consider an online block whose offline counterpart has no OwnCompareState property. A missing property counts as Unknown, so the present lines set value to false and return without a word. The new lines set value to false in the same way and then post the online message once. A block with no counterpart at all behaves alike: offlineBlock is null, the null branch clears value, and one message appears where there was none.

Some things should deliberately stay put. A block without a property container still passes, as the summary says, because there is nothing to judge and refusing it would change what opens. An offline controller target never gets as far as the lookup. Other silent refusals remain, such as a command ID that the starter does not recognise; that is probably a matter of wiring and not something the user can act on. The comments that describe silent refusals and the shared products message become false, so they have to be brought into line.

Tests should pin down both the return value and the message identifier. The useful cases are an unsupported controller with products installed, the same controller with products missing, a missing offline counterpart, and an Unknown state. Each must return false with exactly one message, and the controller case should also carry the block's name. A further case with a supported controller and a block type the library does not find should show that its message is still MSG_NO_START_FOR_CURR_PLC.

@@ -3,8 +3,9 @@
  * framework's editor starter. CanOpen runs the requirement checks first, then the command-specific
  * preconditions, and only then defers to the base class, stopping at the first failure. Both
  * stages resolve their target from the command's first object, which must be an undeleted
- * technological-feature object. Many refusals post a window feedback message through the working
- * context, but some refuse silently.
+ * technological-feature object. Most refusals post a window feedback message through the working
+ * context, including every refusal of the online commissioning check. A few others stay silent,
+ * such as a command ID that the starter does not recognise.
  */
 using Siemens.Automation.DomainModel;
 using System;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Only online use is checked: if the controller target is offline, the method returns true
         /// at once. When online, only an online technological data block is checked further, and
-        /// any other object type passes.
+        /// any other object type passes. CheckOnlineCompareState does that further check and tells
+        /// the user about every refusal, so nothing needs to be reported here.
         /// </summary>
         private bool CommissioningPreconditions(Siemens.Automation.ObjectFrame.ICoreObject coreObject)
         {
@@ -100,39 +102,38 @@
             }
             if (objectTypeID == Siemens.Welrator.Lang.Model.Blocks.OnlineTechnologicalDataBlockData.TypeId.Id)
             {
-                value = false;
                 Siemens.Automation.ObjectFrame.ICoreObject onlineBlock = coreObject;
-                // With the null-conditional, a missing online service leaves offlineBlock null.
-                // The value then stays false and the editor is refused without a message.
+                // With the null-conditional, a missing online service leaves offlineBlock null,
+                // just like a block without an offline counterpart. The null is passed on, so that
+                // the compare check refuses the editor and posts the message.
                 var onlineService = onlineBlock.OnlineServiceFromContextBoundObject();
                 Siemens.Automation.ObjectFrame.ICoreObject offlineBlock = onlineService?.FindOfflineObject(onlineBlock);
-                if (offlineBlock != null)
-                {
-                    value = CheckOnlineCompareState(offlineBlock);
-                }
+                value = CheckOnlineCompareState(offlineBlock);
             }
             return value;
         }
 
         /// <summary>
+        /// Missing products and an unsupported controller are reported with different messages.
         /// For example, a controller whose operational mode includes the S7_300_400 bits fails
-        /// TargetSupportsConfigObjectType. It gets the missing-products message, not a
-        /// controller-specific one.
+        /// TargetSupportsConfigObjectType. It gets the same controller message as a controller
+        /// that does not support the block type.
         /// </summary>
         private bool CheckingRequirements(Siemens.Automation.CommonServices.ICommand command)
         {
             var coreObject = GetCoreObjectFromCmd(command);
             var fbName = coreObject.GetToDbName();
 
-            if ((coreObject == null) || (!coreObject.AreRequiredProductsInstalled()) || (!TargetSupportsConfigObjectType(coreObject)))
+            if ((coreObject == null) || (!coreObject.AreRequiredProductsInstalled()))
             {
                 FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_REQUIRED_PRODUCTS_ARE_NOT_INSTALLED", DisplayStrategy.Window, WorkingContext);
                 return false;
             }
 
-            // The block's name from GetToDbName is passed into the MSG_NO_START_FOR_CURR_PLC
-            // message so the feedback can identify it.
-            if (!TargetSupportsBlockType(coreObject))
+            // The controller family is checked first, so the PLC type is only looked up for a
+            // controller that can be configured here. The block's name from GetToDbName is passed
+            // into the MSG_NO_START_FOR_CURR_PLC message so the feedback can identify it.
+            if ((!TargetSupportsConfigObjectType(coreObject)) || (!TargetSupportsBlockType(coreObject)))
             {
                 WriteFeedbackMessage(fbName, "MSG_NO_START_FOR_CURR_PLC");
                 return false;
@@ -156,16 +157,19 @@
 
         /// <summary>
         /// The compare state is read from the offline counterpart's property container under the
-        /// IOnlineObjectData OwnCompareState key. A missing property counts as Unknown, which
-        /// refuses silently. Unequal and PartialEqual refuse with different window messages. If the
-        /// block exposes no property container at all, the check passes.
+        /// IOnlineObjectData OwnCompareState key. A missing property counts as Unknown. Every
+        /// refusal posts a window message: a missing counterpart, Unknown and Unequal share the
+        /// online message, while PartialEqual has its own. If the block exposes no property
+        /// container at all, the check passes.
         /// </summary>
         private bool CheckOnlineCompareState(Siemens.Automation.ObjectFrame.ICoreObject coreObject)
         {
             bool value = true;
             if (coreObject == null)
             {
+                // Without an offline counterpart there is no compare state to judge.
                 value = false;
+                FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.Window, WorkingContext);
             }
             else
             {
@@ -188,7 +192,9 @@
 
                     if (compareState == Automation.DomainModel.OnlineCompareState.Unknown)
                     {
+                        // Equality cannot be confirmed, so the user gets the same message as for Unequal.
                         value = false;
+                        FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.Window, WorkingContext);
                     }
                 }
             }
